An award board that has finished appearing stays on screen until the player presses its button. If nobody presses it, the free game that is waiting for the win board to close just sits there, which is awkward for unattended or automatic play. We want a per-board setting, editable in the inspector, that closes the board by itself a chosen number of seconds after the button shows up, exactly as a press would. Zero means off and must be the default, so existing boards keep waiting. A countdown left from one showing must never close a later one.

Once the board has made its entrance, CallButtonEnable activates the button object and does nothing more. From that point the only thing in these lines that moves the board on is OnClickHide, which sets m_IsHide and calls ShowHide. The class has no sense of how long the button has been waiting, so a board nobody touches stays open indefinitely.

That matters because of who depends on it. The free game subscribes to Event_HideComplete on its win board, so whatever it does next probably hangs on the board being closed. The boom feature holds an array of the same component for its own boards, and those may want different timing or none. That points to a serialized value on each board rather than a constant or a rule shared by all of them.

I want the automatic close to go through OnClickHide rather than call ShowHide directly. OnClickHide already has the m_IsHide check, so a board that is on its way out ignores the timer just as it ignores a second press, and the exit looks the same either way. Driving it from the free game instead would mean each owner keeping its own timer and knowing when the button appears, which is knowledge this class already has. The class also already schedules the button with Invoke, so a delayed call fits better than a coroutine or an Update loop.

The countdown starts in CallButtonEnable, not in ShowBoard. Counting from ShowBoard would spend part of the time on the entrance, and a short setting could close the board before the player ever sees the button. With m_AutoHideSeconds at 5, the present lines activate the button and then wait for a press however long that takes; the new lines activate it and call OnClickHide five seconds later if nobody has pressed. With the value at 0, StartAutoHide returns before scheduling anything, so the board waits exactly as it does today. Negative values are treated as off too, because a negative delay has no useful meaning here.

The delicate part is a countdown that outlives its showing. Suppose the setting is 5 and the player presses after two seconds: three seconds are still pending. If the board is shown again inside that window, ShowBoard sets m_IsHide back to false, the guard no longer helps, and the old call would close the new board during its entrance. So OnClickHide cancels the countdown once it gets past its guard, and ShowBoard cancels it again before clearing the flag. The second cancel covers a showing that ended some other way, or a board shown twice without being closed in between.

StartAutoHide also cancels before it schedules, so if the button is enabled twice in one showing there is one countdown, measured from the latest enable, instead of two queued calls. It does nothing when m_IsHide is already set, because a late button activation on a board that is leaving has no reason to start a timer. I refer to OnClickHide with nameof in both the scheduling and the cancelling, so a rename cannot quietly break either one.

Invoke follows the game's time scale, so a paused game also pauses the countdown, which seems right for something standing in for a press. The default of 0f means a board whose saved data lacks the field loads with the feature off. No public signature changes, so the existing ShowBoard calls and event subscriptions compile as they are. The comment at the top of the class describes how the stages link together, so it should mention the automatic close as well.

A play mode test should pin four things: with 0 the board is still open well after the button appears; with a positive value the hide trigger is set once after that delay; an early press sets it once and the timer adds nothing; and a board closed early and shown again at once gets its full countdown from its own button. The last is the one most worth having, since it fails if either the cancelling or the starting point is wrong.

@@ -5,7 +5,8 @@
  * button 0.25 seconds later. OnClickHide sets the Animator "Hide" trigger, and OnCallHide plays
  * the exit animation and stops the sound. OnHideComplete resets Spine to the enter animation and
  * deactivates the Animator object. m_IsHide links these steps so that a board already hiding
- * ignores further clicks.
+ * ignores further clicks. When m_AutoHideSeconds is above zero, a countdown that starts with the
+ * button calls OnClickHide for the player; a click or a new ShowBoard cancels it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
         [SerializeField] private Button m_Button = null;
 
         /// <summary>
+        /// [需要] - 自動隱藏秒數 (按鈕出現後開始計時, 0 = 不自動隱藏)
+        /// </summary>
+        [SerializeField] private float m_AutoHideSeconds = 0f;
+
+        /// <summary>
         /// [必須] - 循環動畫聲音 Key
         /// </summary>
         [SerializeField] private string m_LoopAudioKey = string.Empty;
@@ -159,6 +165,10 @@
                 }
             }
 
+            // A countdown left from an earlier showing must not close this one, and the flag
+            // cleared below would no longer hold it back.
+            StopAutoHide();
+
             // Clearing the flag lets OnClickHide act again for this new showing.
             m_IsHide = false;
             ShowAppear();
@@ -240,6 +250,30 @@
         private void CallButtonEnable()
         {
             m_Button.gameObject.SetActive(true);
+            StartAutoHide();
+        }
+
+        /// <summary>
+        /// 開始自動隱藏計時
+        /// </summary>
+        private void StartAutoHide()
+        {
+            // Zero or less keeps the board open until it is clicked. A board that is already
+            // hiding needs no countdown.
+            if (m_AutoHideSeconds <= 0f || m_IsHide) { return; }
+
+            // Restarting instead of stacking keeps a single countdown, measured from the latest
+            // time the button was enabled.
+            StopAutoHide();
+            Invoke(nameof(OnClickHide), m_AutoHideSeconds);
+        }
+
+        /// <summary>
+        /// 取消自動隱藏計時
+        /// </summary>
+        private void StopAutoHide()
+        {
+            CancelInvoke(nameof(OnClickHide));
         }
 
 
@@ -279,6 +313,8 @@
             if (m_IsHide) { return; }
 
             m_IsHide = true;
+            // The board is closing now, so a countdown still running has nothing left to do.
+            StopAutoHide();
             ShowHide();
         }
 
